When a restore plan is checked and files are missing, only the first missing file is reported. With a long backup chain, an operator has to restore or copy one file, run the check again, find the next gap, and repeat. The checker should be able to report every missing file in a single pass, on request. This covers both files absent at the destination and local sources that cannot be copied. Existing callers must keep today's behaviour and outputs unchanged: the same returned dictionary or null, and the same first absent file in the out parameters.

Today GetCopyBackupFilesInfo builds destination names for every local backup file and looks them all up in one batch through HelpersFunc.GetBackupFilesInfo. It then walks the results in input order. As soon as it meets an absent file that cannot be copied, it nulls the dictionary, stores that file's destination name in absentFileBackup and breaks. The second lookup, which checks the local sources of files marked for copy, also breaks at the first entry whose size is ulong.MaxValue. The batch lookup has already told us about every file, but that knowledge is thrown away after the first gap.

Take a chain of three files "D:\mp\a.bak", "D:\mp\b.bak" and "D:\mp\c.bak", with _mpFolder and _destFolder both "D:\mp" and copying off. If a and c are missing, the current code returns null with absentFileBackup "D:\mp\a.bak" and absentSourceFileBackup "D:\mp\a.bak". Nothing is said about c. The operator fixes a, runs the check again, and only then learns about c.

I want an opt-in mode that keeps scanning after the first failure and records every absent path. I give the constructor an optional trailing parameter, collectAllAbsentFiles, which defaults to false. I also add a public AbsentFiles list that is filled during each GetCopyBackupFilesInfo call. The caller builds the checker with four arguments and reads two out strings, so the default keeps that call compiling and behaving exactly as before. With the flag off, AbsentFiles holds at most the one path that already lands in absentFileBackup, so it costs nothing and stays consistent.

I considered other ways to return the list. Changing the out parameters from string to a list would break the existing call. Adding a third out parameter would mean a new overload that duplicates the whole method. I also looked at the unused GetFirstAbsentFile helper. It only ever yields one name, and the loops need the index i to report local names, so it does not help here. A property that is reset at the start of each call keeps the signature intact and fits a checker that is already built for one plan.

The tricky part is continuing the first loop after the dictionary has been set to null. The present-file branch calls dicLocalFilesNeedCopy.ContainsKey, which would throw once the dictionary is null. So that branch needs a null check first. The copy branch is never reached in this state. Its condition, !paramsEqual && _needCopyFlag, is the same for every file in one call. If any file fell into the failing else branch, every later absent file falls there too. That is also why the second lookup cannot run after a failure: it is already guarded by dicLocalFilesNeedCopy != null.

In the failing branch, absentFileBackup and absentSourceFileBackup must still describe the first absent file, not the last one. I only assign them while absentFileBackup is still null. absentSourceFileBackup keeps its old rule of being set only when copying is off and the folders are equal. I rewrite that rule as !_needCopyFlag && paramsEqual instead of the early break on _needCopyFlag || !paramsEqual, because the loop may now go on. I keep the explanatory comment next to it and extend the comment above it so it is true in both modes. The break happens only when collection is off.

In the second lookup, absentFileBackup is always null on entry, because a non-null dictionary means the first loop never failed. I still guard the assignment so the first missing source wins when collection continues. Every missing source goes into AbsentFiles. The dictionary becomes null as before, and the loop breaks only when collection is off. absentSourceFileBackup is still not set in that loop, as today.

Duplicated local paths would produce the same destination name twice. I skip names already in AbsentFiles, which matches the method's existing rule that a duplicated local path keeps only its first entry. The list keeps the order in which files were found, so it follows the input order of the chain. That input order is the order the doc comment already requires of the lookup results.

Under the new lines, the three-file example with collection on returns null, absentFileBackup "D:\mp\a.bak", absentSourceFileBackup "D:\mp\a.bak", and AbsentFiles ["D:\mp\a.bak", "D:\mp\c.bak"]. With collection off, the out values are identical and AbsentFiles is ["D:\mp\a.bak"]. Now take a second case: the folders differ, copying is on, and the sources of two files marked for copy are both missing. The old code reports only the first. The new code in collecting mode lists both and keeps absentFileBackup on the first.

Tests should cover several cases. With the flag off, outputs must match today's for a success, a destination gap and a source gap. With the flag on, there should be a gap followed by a present file, to confirm the null guard avoids the exception. They should check that the first absent name is kept while later ones are only listed, and that a duplicated local path is listed once. Another test should confirm that a second call on the same checker starts with an empty list.

@@ -33,13 +33,22 @@
         private readonly string _mpFolder;
         private readonly string _destFolder;
         private readonly bool _needCopyFlag;
-
-        public SelnorenRestorationPlanFileChecker(ServerInfo serverInfo, string mpFolder, string destFolder, bool needCopyFlag)
+        private readonly bool _collectAllAbsentFiles;
+
+        /// <summary>
+        /// Every absent path found by the last GetCopyBackupFilesInfo call, in the order found.
+        /// Holds at most one entry unless the checker was built with collectAllAbsentFiles.
+        /// </summary>
+        public List<string> AbsentFiles { get; private set; }
+
+        public SelnorenRestorationPlanFileChecker(ServerInfo serverInfo, string mpFolder, string destFolder, bool needCopyFlag, bool collectAllAbsentFiles = false)
         {
             _serverInfo = serverInfo;
             _mpFolder = mpFolder;
             _destFolder = destFolder;
             _needCopyFlag = needCopyFlag;
+            _collectAllAbsentFiles = collectAllAbsentFiles;
+            AbsentFiles = new List<string>();
         }
 
         /// <summary>
@@ -47,11 +56,14 @@
         /// destination path, or the missing local source path from the second lookup.
         /// localBackupFileList[i] is read with the same index as the lookup results, so the results
         /// must come back in input order. A duplicated local path keeps only its first entry.
+        /// When the checker collects all absent files, the scan does not stop at the first one:
+        /// the out parameters still name the first absent file and AbsentFiles lists them all.
         /// </summary>
         public Dictionary<string, CopyBackupFileInfo> GetCopyBackupFilesInfo(List<string> localBackupFileList, out string absentFileBackup, out string absentSourceFileBackup)
         {
             absentFileBackup = null;
             absentSourceFileBackup = null;
+            AbsentFiles = new List<string>();
             var invariantCulture = new CultureInfo("en-US");
             Dictionary<string, CopyBackupFileInfo> dicLocalFilesNeedCopy = new Dictionary<string, CopyBackupFileInfo>();
             // Equal folders mean a file missing at the destination cannot be made available by
@@ -68,7 +80,9 @@
                 // already at the destination and needs no copy.
                 if (fileInfo.Size != ulong.MaxValue)
                 {
-                    if (!dicLocalFilesNeedCopy.ContainsKey(localBackupFileList[i]))
+                    // Once the plan has failed there is no result to fill; a present file only
+                    // matters while absent files are still being collected.
+                    if (dicLocalFilesNeedCopy != null && !dicLocalFilesNeedCopy.ContainsKey(localBackupFileList[i]))
                     {
                         var copyBackupFileInfo = new CopyBackupFileInfo
                         {
@@ -98,17 +112,25 @@
                 else
                 {
                     // The file is absent and cannot be copied, so the plan fails and the first
-                    // absent destination path is reported.
+                    // absent destination path is reported. When all absent files are collected,
+                    // the scan goes on and only adds the later ones to AbsentFiles.
                     dicLocalFilesNeedCopy = null;
-                    absentFileBackup = fileInfo.Filename;
-                    if (_needCopyFlag || !paramsEqual)
+                    if (!AbsentFiles.Contains(fileInfo.Filename))
+                        AbsentFiles.Add(fileInfo.Filename);
+                    if (absentFileBackup == null)
+                    {
+                        absentFileBackup = fileInfo.Filename;
+                        // Only when the folders are equal and copying is off is the local name
+                        // reported too, because the destination is then the same place as the source.
+                        if (!_needCopyFlag && paramsEqual)
+                        {
+                            absentSourceFileBackup = localBackupFileList[i];
+                        }
+                    }
+                    if (!_collectAllAbsentFiles)
                     {
                         break;
                     }
-                    // Only when the folders are equal and copying is off is the local name
-                    // reported too, because the destination is then the same place as the source.
-                    absentSourceFileBackup = localBackupFileList[i];
-                    break;
                 }
             }
 
@@ -123,9 +145,13 @@
                     var fileInfo = copyFilesInfo[i];
                     if (fileInfo.Size == ulong.MaxValue)
                     {
-                        absentFileBackup = copyFilesInfo[i].Filename;
+                        if (absentFileBackup == null)
+                            absentFileBackup = copyFilesInfo[i].Filename;
+                        if (!AbsentFiles.Contains(fileInfo.Filename))
+                            AbsentFiles.Add(fileInfo.Filename);
                         dicLocalFilesNeedCopy = null;
-                        break;
+                        if (!_collectAllAbsentFiles)
+                            break;
                     }
                 }
             }
